In the approval steps grid, the approval item column is blank as far as the database is concerned: the query returns an empty string for every row, and the text users read is worked out only when the cell is drawn. Ordering the steps by that column therefore cannot follow what the column shows. The query result should carry the finished text for each step, so that ordering by the column follows the displayed wording. The wording itself, its localization and the precedence between superior, top manager, requester, custom and group must stay exactly as they are.

The select response returns `'' as ApprovalItem` for every step, and `CustomViewParameters` later swaps that blank for the result of `ConvertItemType`. The user sees a meaningful text, but the result set holds a constant. Anything that works on the result set before the cell is drawn, above all an order by on that column, has nothing to work with.

Take a scheme with three steps in this order: a step for the role Support, a step with `sCustom` set to X, and a step with the manager-of-user flag set. Suppose the localized labels read Group, Custom and Immediate superior. Under the present lines all three rows carry an empty `ApprovalItem`, so ordering by it compares three equal values and any resulting order is arbitrary. The user reads Group 'Support', Custom 'X' and Immediate superior, in an order that has nothing to do with the column chosen.

With the text computed in the query, the same rows carry those three strings. Ascending order then gives Custom 'X', Group 'Support', Immediate superior, and descending order gives the reverse. That is what someone ordering by this column expects, and it needs no special case in the grid.

The first alternative is to sort in C# after the rows arrive, since the text already exists there. That works only if the whole set is in memory, and the grid's base class probably orders and pages in the database. Sorting one page locally would give an order that is right inside the page and wrong across pages, so I leave ordering to the database and give it a proper value.

The second alternative is to return a number for the kind of approver and order by that. It would group the kinds, but two role steps would still tie whatever their names, and the order of the groups would not match the localized words on screen. Ordering by the displayed text is simpler to explain and needs only the one column that already exists.

The precedence has to survive the move intact. `ConvertItemType` checks the immediate superior first, then the top manager, then the requester, then a non-empty custom value, and falls back to the role group. A SQL case expression evaluates its branches in order, so it maps directly. A null flag counts as false today because of `as bool? ?? false`; in SQL a comparison of null with 1 is not true, so the branch is skipped in the same way.

The custom value needs more care. `string.IsNullOrEmpty` treats a single space as a real value, while SQL Server ignores trailing blanks when it compares a string with an empty one. A plain inequality would therefore send a step whose `sCustom` is one space to the group label, where today it gets the custom label. I test `datalength(TASI.sCustom) > 0` instead: it gives null for a null value and zero for an empty one, and is positive for a space, which matches the present test in all three cases.

The role can be null, because the left join keeps steps without one. Today that yields the group label followed by an empty pair of quotes. In SQL, adding null to a string makes the whole string null, so I wrap the role in `coalesce` with an empty string and the result stays the same. The custom branch needs no such wrapping, since it is reached only when the value has a length.

The labels come from `Localization`, so they cannot be written into the query text as fixed words. I pass them as parameters through `_whereParameters`, which already carries `ApprovalSchemeId` for this query. The name suggests it is meant for the where clause, yet a parameter used in the select list should be bound the same way; that is worth confirming against the base class. The labels are now read when the query is built and not when the cell is drawn, which should be the same request and so the same culture.

Condition, parameter name, label and name expression belong together, so I keep them in one small private class and list the kinds once, in order of precedence. The case expression and the parameters are both produced from that list. Writing the case by hand and adding five parameters beside it would also work, but a renamed or forgotten parameter would then show up only when the query runs. The entry without a condition becomes the else branch and has to come last, which the comment on the list says.

Names are cast to `nvarchar(max)` before they are joined to the label. Without the cast, joining bounded strings in SQL Server can cut the result at the bounded maximum, which the C# interpolation never does. Quotes inside a name are no concern, because the name is a column value and not part of the query text: a role called O'Neil still appears between the surrounding quotes unchanged, as it does now.

`CustomViewParameters` keeps its special case for the `ApprovalItem` cell and hands over the row's own text under the `value` key. I could drop the override and trust the default handling, but I would then depend on how the base class feeds that cell view, and nothing is gained by it. The hidden data columns also stay as they are, since client code may rely on them; only the comment that ties them to `ConvertItemType` becomes false and needs rewording. The header comment, the query comment and the note on `ColumnIds` need the same care.

`ApprovalSchemeModels.cs` creates this grid both from a scheme id and from a dictionary of additional data, and neither path needs to change, because both constructors keep their signatures and the work sits in the select response. What does differ for a consumer of the raw rows is that `ApprovalItem` holds the text where it used to hold an empty string, which is the purpose of the change.

A test against a database should pin one row per kind and compare the returned text with the present wording. It should also cover a row with several flags set, to fix the precedence, plus a null role, an empty `sCustom` and an `sCustom` of one space. The last check orders the three example steps by `ApprovalItem` in both directions and expects the sequences given above. The flag columns should also be confirmed as bit columns, which their reading as `bool` strongly suggests.

@@ -1,7 +1,8 @@
 /*
  * Shows the steps of one approval scheme in an admin grid. The constructors fix which scheme is
  * shown. FormatQuery in the nested select response loads that scheme's tApprovalSchemaItem rows
- * with their role name, and CustomViewParameters turns each row's authority flags into the text of
+ * with their role name and computes the ApprovalItem text from each row's authority flags, so that
+ * ordering by the column follows the text on screen. CustomViewParameters only hands that text to
  * the ApprovalItem cell. Both the initial select and "select" callbacks build an
  * ApprovalItemsSelectResponse, which reads ApprovalSchemeId back from the grid when it writes its
  * query. The integer constructor sets the display options and loads state itself; the dictionary
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Attributes;
@@ -106,13 +108,13 @@
         public override Dictionary<string, object> CustomViewParameters(string dbColumn, IDictionary<string, object> rowData,
             ControllerContext ctx)
         {
-            // The query returns ApprovalItem as an empty string, so the cell value is computed
-            // here from the row's flags instead of being read from the database.
+            // The query already returns the finished, localized text, so the cell shows exactly the
+            // value that the database orders by.
             if (dbColumn == nameof(ColumnIds.ApprovalItem))
             {
                 return new Dictionary<string, object>()
                 {
-                    {"value", ConvertItemType(rowData)}
+                    {"value", rowData[nameof(ColumnIds.ApprovalItem)] as string ?? string.Empty}
                 };
             }
 
@@ -120,40 +122,70 @@
         }
 
         /// <summary>
-        /// Picks one label by fixed precedence: immediate superior, then top manager, then
-        /// requester, then a non-empty custom value, and otherwise the role group. For example,
-        /// with all three flags false and sCustom "X", the result is the localized Custom label
-        /// followed by 'X'. With Role null from the left join, the result is the Group label
-        /// followed by ''.
-        /// </summary>
-        private string ConvertItemType(IDictionary<string, object> rowData)
-        {
-            // A value that is not a bool, such as a database null, counts as false. These keys are
-            // present in the row because DeclareColumns registers them as data columns.
-            bool managerOfUser = rowData["bApprovalSchemaItemAuthorityManagerOfUser"] as bool? ?? false;
-            bool rootManagerOfUser = rowData["bApprovalSchemaItemAuthorityRootManagerOfUser"] as bool? ?? false;
-            bool requester = rowData["AuthorityRequester"] as bool? ?? false;
-            string custom = rowData["sCustom"] as string ?? string.Empty;
-            string role = rowData["Role"] as string ?? string.Empty;
-            if (managerOfUser)
-            {
-                return Localization.ImmediateSuperiorOfRequester;
-            }
-            if(rootManagerOfUser)
-            {
-                return Localization.TopManager;
-            }
-            if(requester)
-            {
-                return Localization.Requester;
-            }
-            if (!string.IsNullOrEmpty(custom))
-            {
-                return $"{Localization.Custom} '{custom}'";
-            }
-
-            // This branch is reached when no flag is set and sCustom is null or empty.
-            return $"{Localization.Group} '{role}'";
+        /// One kind of approver a step can have: the SQL condition that selects it, the query
+        /// parameter that carries its localized label and, where the label is followed by a name,
+        /// the SQL expression that yields the name.
+        /// </summary>
+        private sealed class ApproverKind
+        {
+            public ApproverKind(string condition, string parameterName, string label, string nameExpression = null)
+            {
+                Condition = condition;
+                ParameterName = parameterName;
+                Label = label;
+                NameExpression = nameExpression;
+            }
+
+            public string Condition { get; }
+            public string ParameterName { get; }
+            public string Label { get; }
+            public string NameExpression { get; }
+
+            // Gives the label alone, or the label followed by the name in single quotes.
+            public string TextExpression => NameExpression == null
+                ? $"@{ParameterName}"
+                : $"@{ParameterName} + N' ''' + {NameExpression} + N''''";
+        }
+
+        /// <summary>
+        /// Lists the kinds of approver by fixed precedence: immediate superior, then top manager,
+        /// then requester, then a non-empty custom value, and otherwise the role group. The entry
+        /// without a condition is the fallback and must stay last.
+        /// </summary>
+        private static IReadOnlyList<ApproverKind> GetApproverKinds()
+        {
+            return new[]
+            {
+                // A flag that is null in the database does not equal 1 and so counts as false.
+                new ApproverKind("TASI.bApprovalSchemaItemAuthorityManagerOfUser = 1",
+                    "ApprovalItemSuperior", Localization.ImmediateSuperiorOfRequester),
+                new ApproverKind("TASI.bApprovalSchemaItemAuthorityRootManagerOfUser = 1",
+                    "ApprovalItemTopManager", Localization.TopManager),
+                new ApproverKind("TASI.AuthorityRequester = 1",
+                    "ApprovalItemRequester", Localization.Requester),
+                // datalength keeps a value made only of spaces, which "<> ''" would treat as empty.
+                new ApproverKind("datalength(TASI.sCustom) > 0",
+                    "ApprovalItemCustom", Localization.Custom, "cast(TASI.sCustom as nvarchar(max))"),
+                // The role is null for items that the left join keeps without one; they show ''.
+                new ApproverKind(null,
+                    "ApprovalItemGroup", Localization.Group, "coalesce(cast(TR.sRole as nvarchar(max)), N'')")
+            };
+        }
+
+        /// <summary>
+        /// Builds the SQL case expression that gives the ApprovalItem text of a row. The branches
+        /// follow the order of the list, so the first kind that applies wins.
+        /// </summary>
+        private static string BuildApprovalItemExpression(IReadOnlyList<ApproverKind> kinds)
+        {
+            var sql = new StringBuilder("case");
+            foreach (var kind in kinds)
+            {
+                sql.Append(kind.Condition == null ? " else " : $" when {kind.Condition} then ");
+                sql.Append(kind.TextExpression);
+            }
+
+            return sql.Append(" end").ToString();
         }
 
         public override void DeclareColumns()
@@ -167,8 +199,9 @@
             AddDbColumn<ColumnIds>(Localization.ApprovedAutomaticallyByRequester, ColumnIds.AutoApproveByRequester, SqlDbType.Bit, flags: EGridListHeaderDataFlag.gccfNoFilter);
             AddDbColumn<ColumnIds>(Localization.CustomFormURL, ColumnIds.sApprovalSchemaItemCustomUrl, SqlDbType.NVarChar, flags: EGridListHeaderDataFlag.gccfNoFilter);
 
-            // Hidden data columns supply the row id and the raw fields that ConvertItemType reads.
-            // Only iApprovalSchemaItemId is passed true.
+            // Hidden data columns supply the row id and the raw authority fields of the step. The
+            // ApprovalItem text does not depend on them, because the query computes it from the
+            // table columns. Only iApprovalSchemaItemId is passed true.
             AddDataColumn("iApprovalSchemaItemId", true);
             AddDataColumn("AuthorityRequester", false);
             AddDataColumn("liApprovalSchemaItemApprovalSchemaId", false);
@@ -188,8 +221,9 @@
 
         /// <summary>
         /// Apart from ApprovalItem and the checkbox, the member names equal tApprovalSchemaItem
-        /// column names returned by TASI.*. CustomViewParameters also matches cells by nameof, so
-        /// renaming a member changes which column it binds to.
+        /// column names returned by TASI.*. ApprovalItem is the alias that FormatQuery gives to the
+        /// computed text. CustomViewParameters also matches cells by nameof, so renaming a member
+        /// changes which column it binds to.
         /// </summary>
         public enum ColumnIds
         {
@@ -216,13 +250,19 @@
 
             protected override void FormatQuery()
             {
-                // The left join keeps items that have no role, with Role null. The literal ''
-                // supplies an ApprovalItem column for the grid to bind, and CustomViewParameters
-                // replaces its value.
-                _query = @"select TASI.*,TR.sRole as Role, '' as ApprovalItem  from tApprovalSchemaItem TASI
+                // The left join keeps items that have no role, with Role null. ApprovalItem holds
+                // the finished cell text, so ordering by it follows what the user reads.
+                var kinds = GetApproverKinds();
+                _query = $@"select TASI.*,TR.sRole as Role, {BuildApprovalItemExpression(kinds)} as {nameof(ColumnIds.ApprovalItem)}  from tApprovalSchemaItem TASI
 left join tRole TR on TASI.liApprovalSchemaItemAuthorityRoleId = TR.iRoleId
 where liApprovalSchemaItemApprovalSchemaId = @ApprovalSchemeId";
                 _whereParameters.Add("ApprovalSchemeId",((ApprovalItemsGrid)_grid).ApprovalSchemeId);
+
+                // The labels are localized, so they travel as parameters and not as query text.
+                foreach (var kind in kinds)
+                {
+                    _whereParameters.Add(kind.ParameterName, kind.Label);
+                }
             }
         }
     }
